The join path in the conference window checks whether a busy group is already tied to an active call or an incoming call. It does this with two nearly identical row-scanning loops that differ only in the table they read and the word in the log line. The two checks should share one routine so the matching rule cannot drift apart. Behaviour and log text must stay exactly as they are.

When a Busy room is clicked, OnConferenceRoomButtonClicked decides whether the join may go ahead. It first walks CClsCallControl.dtblActiveCall. For each row it trims the dcConfGroupNo text and compares it with e.Value1.ToString(). On a match it logs "Join Conference - ActiveCall exist", sets IsExistActive and breaks. If nothing matched, it walks dtblIncomingCall with the same null check, the same comparison, the same flag and break, and logs "IncomingCall exist" instead. The two blocks are copies of each other. A later change to the matching rule, such as the trim or the column name, would have to be made twice, and it is easy to miss one copy.

I want one private method that takes the table, the group number and the word for the log line, and returns whether any row matches. A null table gives false, which reproduces the existing null guards. The method returns true on the first match, which replaces the break. The comparison stays character for character as it is: the cell is read with ToString, then Trim, then Equals against the group number's ToString. The log line is built from the same prefix, "[ConferenceManagement][OnConferenceRoomButtonClicked] - Join Conference - ", then the word, then " exist", so the text is identical to today's for both "ActiveCall" and "IncomingCall".

I could instead merge both tables into one loop over an array of tables. That would lose the per-table log word, or need a parallel array for it, which is clumsier than a parameter. The short-circuit must stay too: incoming calls are scanned only when no active call matched. So the caller keeps the `if (!IsExistActive)` guard around the second call, with the existing comment above it. After that, the existing IsSendingJoinRequest fallback and the final decision between the join request and ResetConferenceRoomJoinButton remain as they are.

The tables are probably DataTable instances, since both loops iterate .Rows as DataRow, and System.Data is already imported. One small difference is that the helper reads each static field once, while the old code read it twice (once for the null check and once for .Rows). That can only remove a window in which the table is swapped out between the two reads. It does not change any result.

Two examples. Group 3 is clicked and dtblActiveCall has a row whose dcConfGroupNo is " 3 ". Today the first loop matches, logs "ActiveCall exist" and skips the incoming scan. With the helper, the first call returns true on that row, writes the same log line, and the guarded second call never runs. Group 2 is clicked, dtblActiveCall is null and dtblIncomingCall holds "2". Today the first block is skipped and the second logs "IncomingCall exist". With the helper, the first call returns false for the null table and the second returns true with the same log. A test can pin down both cases, plus a case where neither table matches, which should fall through to the pending-join check.

@@ -277,6 +277,29 @@
         }
 
         /// <summary>
+        /// Returns true if any row of CallTable has a dcConfGroupNo whose trimmed text equals the
+        /// group number as a string, so group 3 matches "3" or " 3 ". A null table matches nothing.
+        /// CallKind names the table in the log line written on the first match.
+        /// </summary>
+        private bool IsCallTableUsingGroup(DataTable CallTable, int GroupNo, string CallKind)
+        {
+            if (CallTable == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in CallTable.Rows)
+            {
+                if (row["dcConfGroupNo"].ToString().Trim().Equals(GroupNo.ToString()))
+                {
+                    CDebugLog.writeInfo("[ConferenceManagement][OnConferenceRoomButtonClicked] - Join Conference - " + CallKind + " exist");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// e.Value1 is the group number and e.Value2 the selected setting name. A group unknown to
         /// ConferenceManagementData is ignored, and so is any status other than Free or Busy.
         /// </summary>
@@ -313,37 +336,14 @@
                         CDebugLog.writeInfo("[ConferenceManagement][OnConferenceRoomButtonClicked] - Join Conference");
                         // Blocks the join if an active or incoming call is tied to this group, or
                         // if another panel already has a join pending.
-                        bool IsExistActive = false;
-
                         // check if any monitor call exist for this conference
                         // to prevent user join conference that has been monitor
-                        if (CClsCallControl.dtblActiveCall != null)
+                        bool IsExistActive = IsCallTableUsingGroup(CClsCallControl.dtblActiveCall, e.Value1, "ActiveCall");
+
+                        // Incoming calls are checked only when no active call matched.
+                        if (!IsExistActive)
                         {
-                            foreach (DataRow row in CClsCallControl.dtblActiveCall.Rows)
-                            {
-                                // Compares the trimmed dcConfGroupNo text with the group number as
-                                // a string, so group 3 matches "3" or " 3 ".
-                                if (row["dcConfGroupNo"].ToString().Trim().Equals(e.Value1.ToString()))
-                                {
-                                    CDebugLog.writeInfo("[ConferenceManagement][OnConferenceRoomButtonClicked] - Join Conference - ActiveCall exist");
-                                    IsExistActive = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Incoming calls are checked only when no active call matched.
-                        if (!IsExistActive && CClsCallControl.dtblIncomingCall != null)
-                        {
-                            foreach (DataRow row in CClsCallControl.dtblIncomingCall.Rows)
-                            {
-                                if (row["dcConfGroupNo"].ToString().Trim().Equals(e.Value1.ToString()))
-                                {
-                                    CDebugLog.writeInfo("[ConferenceManagement][OnConferenceRoomButtonClicked] - Join Conference - IncomingCall exist");
-                                    IsExistActive = true;
-                                    break;
-                                }
-                            }
+                            IsExistActive = IsCallTableUsingGroup(CClsCallControl.dtblIncomingCall, e.Value1, "IncomingCall");
                         }
 
 
